The settings buttons redo their work when the option is already active. Pressing Simplified Chinese while Simplified Chinese is set still saves the language and tells every object to switch language. It also makes every button re-check its state. The sound and speaker buttons save again for nothing.

A button whose tagId is outside 1 to 6 has a second problem: it re-broadcasts on every press and looks selected.

Pressing the active option should do nothing. An unknown tagId should be inert and shown as not selected. Each role should be defined once so that both paths agree.

Today the role of a button lives in two parallel if/else chains over tagId. Click dispatches 1 through 6 to six private methods. OnStatus repeats the same six cases to decide IsOn. The two chains have to be kept in step by hand, and they already disagree on what an unknown tagId means.

For such a tagId, Click falls through every branch and still calls BroadcastMessage_OnStatus. OnStatus starts with IsOn = true and never overrides it, so the button is drawn selected. The doc comment on tagId states this outright, which makes it a documented trap rather than an accident.

The heavier problem is that Click never asks whether its choice is already in effect. Take osLanguage equal to SimplifiedChinese and a press on the tagId 1 button. SwitchLanguageSC assigns the same value and calls SaveOsLanguage. It broadcasts SwitchLanguageForObjects from tk2dCamera, which probably makes every localized object under the camera swap sprites again. Then Click broadcasts OnStatus, so every settings button recomputes and re-swaps its own two sprites.

The same holds for tagId 3 when canSound is already 1: SaveSoundOnOff runs, BgMusicObject is looked up and its mute flag is written again. For tagId 5 with canSpeaker already 1, SaveSpeakerOnOff runs. None of it changes anything the player can see.

What I want is one place that says what each tagId means, plus one predicate that says whether that meaning is the current setting. Click and OnStatus should both build on those two pieces.

I'll add a private SettingRole enum with None and the six roles. RoleForTag maps 1 through 6 to them and anything else to None. IsCurrentSetting holds the six comparisons that OnStatus does today and returns false for None.

OnStatus then collapses to IsOn = IsCurrentSetting(RoleForTag(tagId)). Click resolves the role first. It returns early when the role is None or when IsCurrentSetting says the choice is already active. Only otherwise does it apply the setting and broadcast OnStatus.

I'll compute the role from tagId on each call instead of caching it in Start. The component is added in code through AddComponent, so tagId is probably set just after the component exists. A value cached too early could go stale, and recomputing costs one if/else chain.

I also considered keeping the two chains and putting the "already selected" test in front of each Click branch. That would add a third copy of the six comparisons, which is exactly the duplication that lets the paths drift. A lookup table from tagId to delegates is another option, but it would be foreign to this small MonoBehaviour, whose style is plain if/else chains.

With Click dispatching on the role, the paired private methods become pure duplication. SwitchLanguageSC and SwitchLanguageTC differ only in the enum value, so they become SwitchLanguage taking a GlobalVariable.OSLanguage. SetBgSoundOn and SetBgSoundOff differ only in 1 versus 0, so they become SetBgSound(int value). The speaker pair likewise becomes SetSpeaker(int value). Each merged body keeps the original order: assign the global, save through GameManager, then do the side effect. The BgMusicObject lookup and the CanSoundAction read-back stay as they are, along with the comment explaining that order. All of these methods are private, so nothing outside the class can depend on their names. Click keeps its name because it is probably invoked by message from the tk2d button.

For unknown tagIds the result is deliberately different. Take tagId 7. Today a press broadcasts OnStatus, and OnStatus leaves IsOn true: imgButtonBg becomes "d" and the text name is left without "Gray". After the change, Click returns at once, IsCurrentSetting(None) is false, and SetButtonPropertysAction(false) runs. With a text object named "Lang-Btn", the name becomes "Lang-Btn" plus the language suffix, with "Gray-" in place of the hyphen, and imgButtonBg becomes "a". An unconfigured button looks inactive instead of falsely active.

For the normal case the example is the language pair. Say osLanguage is TraditionalChinese. Pressing the tagId 1 button works as before: SwitchLanguage sets SimplifiedChinese, saves, broadcasts SwitchLanguageForObjects, and OnStatus then marks button 1 "d" and button 2 "a" with grayed text. Pressing button 1 a second time now stops at the IsCurrentSetting check: no save, no language broadcast, no OnStatus broadcast. Under the present lines that second press repeats all three.

One edge case needs checking. Today pressing "sound on" while canSound is already 1 also rewrites the mute flag on BgMusicObject, which would quietly repair an AudioSource whose mute had drifted. After the change that repair no longer happens on a redundant press. The mute state is probably applied when the scene loads, elsewhere in the program, so it should already match canSound. I still want to confirm that before relying on it.

Start does not change. It still calls OnStatus once, and with valid tagIds OnStatus produces exactly what the old chain produced, because IsCurrentSetting holds the same six comparisons.

Two comments become false and need fixing. The file header says Click writes the choice and then broadcasts OnStatus. It needs to say that Click does nothing for an unknown role or an already-current setting. The doc comment on tagId says out-of-range values re-broadcast and show as selected, and it needs to describe the new behavior.

A test should pin down four things. Pressing the already-active option calls none of SaveOsLanguage, SaveSoundOnOff or SaveSpeakerOnOff and sends no broadcasts. Pressing the inactive option saves once and broadcasts OnStatus once. An out-of-range tagId leaves every global untouched and renders with "a" and the grayed text name. For every tagId from 1 through 6, OnStatus gives the same sprite names as before.

@@ -1,24 +1,37 @@
 /*
  * Drives one settings button whose tagId picks its role: 1 and 2 choose Simplified or Traditional
- * Chinese, 3 and 4 turn background music on or off, and 5 and 6 turn the speaker on or off. Click
- * writes the choice into GlobalVariable and saves it through GameManager. It then broadcasts
- * OnStatus from the tk2dCamera object, so every button beneath it re-checks the shared values.
- * OnStatus decides whether this button matches the current setting and swaps the sprites of the
- * button and its text object, graying the text when they do not match.
+ * Chinese, 3 and 4 turn background music on or off, and 5 and 6 turn the speaker on or off. Each
+ * tagId maps to one setting role, and both Click and OnStatus work from that role. Click does
+ * nothing when the role is unknown or already the current setting; otherwise it writes the choice
+ * into GlobalVariable, saves it through GameManager and broadcasts OnStatus from the tk2dCamera
+ * object, so every button beneath it re-checks the shared values. OnStatus decides whether this
+ * button matches the current setting and swaps the sprites of the button and its text object,
+ * graying the text when they do not match.
  */
 using UnityEngine;
 
 public class ButtonSettingsControl : MonoBehaviour {
 	public GameObject textObj;
 	/// <summary>
-	/// Values outside 1 to 6 make Click only re-broadcast, and OnStatus then treats the button as
-	/// selected because IsOn starts true.
+	/// Values outside 1 to 6 map to no setting: Click ignores them and OnStatus shows the button
+	/// as not selected.
 	/// </summary>
 	public int tagId = 1;
 	
 	private GameObject tk2dCamera;
 	private string imgButtonBg = "a";
 	private string btnTextName = string.Empty;
+	
+	// The setting a button stands for, resolved from tagId.
+	private enum SettingRole {
+		None,
+		SimplifiedChinese,
+		TraditionalChinese,
+		BgSoundOn,
+		BgSoundOff,
+		SpeakerOn,
+		SpeakerOff
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -36,39 +49,42 @@
 	}
 	
 	private void Click() {
-		if((tagId == 1)) {
-			SwitchLanguageSC();
-		} else if((tagId==2)) {
-			SwitchLanguageTC();
-		} else if((tagId == 3)) {
-			SetBgSoundOn();
-		} else if((tagId==4)) {
-			SetBgSoundOff();
-		} else if((tagId == 5)) {
-			SetSpeakerOn();
-		} else if((tagId == 6)) {
-			SetSpeakerOff();
+		SettingRole role = RoleForTag(tagId);
+		if(role == SettingRole.None) {
+			// An unknown tagId stands for no setting, so there is nothing to apply or refresh.
+			return;
+		}
+		if(IsCurrentSetting(role)) {
+			// The choice is already active; do not save or broadcast again.
+			return;
+		}
+		
+		if(role == SettingRole.SimplifiedChinese) {
+			SwitchLanguage(GlobalVariable.OSLanguage.SimplifiedChinese);
+		} else if(role == SettingRole.TraditionalChinese) {
+			SwitchLanguage(GlobalVariable.OSLanguage.TraditionalChinese);
+		} else if(role == SettingRole.BgSoundOn) {
+			SetBgSound(1);
+		} else if(role == SettingRole.BgSoundOff) {
+			SetBgSound(0);
+		} else if(role == SettingRole.SpeakerOn) {
+			SetSpeaker(1);
+		} else if(role == SettingRole.SpeakerOff) {
+			SetSpeaker(0);
 		}
 		
 		BroadcastMessage_OnStatus();
 	}
 	
-	// 切换当前语言为简体中文
-	private void SwitchLanguageSC() {
-		GlobalVariable.osLanguage = GlobalVariable.OSLanguage.SimplifiedChinese;
+	// 切换当前语言
+	private void SwitchLanguage(GlobalVariable.OSLanguage language) {
+		GlobalVariable.osLanguage = language;
 		GameManager.Instance().SaveOsLanguage();
 		tk2dCamera.BroadcastMessage("SwitchLanguageForObjects");
 	}
 	
-	// 切换当前语言为繁体中文
-	private void SwitchLanguageTC() {
-		GlobalVariable.osLanguage = GlobalVariable.OSLanguage.TraditionalChinese;
-		GameManager.Instance().SaveOsLanguage();
-		tk2dCamera.BroadcastMessage("SwitchLanguageForObjects");
-	}
-	
-	private void SetBgSoundOn() {
-		GlobalVariable.canSound = 1;
+	private void SetBgSound(int value) {
+		GlobalVariable.canSound = value;
 		GameManager.Instance().SaveSoundOnOff();
 		// 音量开关
 		GameObject bgMusicObject = GameObject.Find("BgMusicObject");
@@ -77,22 +93,8 @@
 		bgMusicAc.mute = !GlobalVariable.CanSoundAction();
 	}
 	
-	private void SetBgSoundOff() {
-		GlobalVariable.canSound = 0;
-		GameManager.Instance().SaveSoundOnOff();
-		// 音量开关
-		GameObject bgMusicObject = GameObject.Find("BgMusicObject");
-		AudioSource bgMusicAc = bgMusicObject.GetComponent<AudioSource>();
-		bgMusicAc.mute = !GlobalVariable.CanSoundAction();
-	}
-	
-	private void SetSpeakerOn() {
-		GlobalVariable.canSpeaker = 1;
-		GameManager.Instance().SaveSpeakerOnOff();
-	}
-	
-	private void SetSpeakerOff() {
-		GlobalVariable.canSpeaker = 0;
+	private void SetSpeaker(int value) {
+		GlobalVariable.canSpeaker = value;
 		GameManager.Instance().SaveSpeakerOnOff();
 	}
 	
@@ -100,46 +102,45 @@
 		tk2dCamera.BroadcastMessage("OnStatus");
 	}
 	
+	// Maps a tagId to the setting it stands for; values outside 1 to 6 give None.
+	private SettingRole RoleForTag(int tag) {
+		if(tag == 1) {
+			return SettingRole.SimplifiedChinese;
+		} else if(tag == 2) {
+			return SettingRole.TraditionalChinese;
+		} else if(tag == 3) {
+			return SettingRole.BgSoundOn;
+		} else if(tag == 4) {
+			return SettingRole.BgSoundOff;
+		} else if(tag == 5) {
+			return SettingRole.SpeakerOn;
+		} else if(tag == 6) {
+			return SettingRole.SpeakerOff;
+		}
+		return SettingRole.None;
+	}
+	
+	// True when the shared settings already match the given role; None never matches.
+	private bool IsCurrentSetting(SettingRole role) {
+		if(role == SettingRole.SimplifiedChinese) {
+			return GlobalVariable.osLanguage == GlobalVariable.OSLanguage.SimplifiedChinese;
+		} else if(role == SettingRole.TraditionalChinese) {
+			return GlobalVariable.osLanguage == GlobalVariable.OSLanguage.TraditionalChinese;
+		} else if(role == SettingRole.BgSoundOn) {
+			return GlobalVariable.canSound == 1;
+		} else if(role == SettingRole.BgSoundOff) {
+			return GlobalVariable.canSound == 0;
+		} else if(role == SettingRole.SpeakerOn) {
+			return GlobalVariable.canSpeaker == 1;
+		} else if(role == SettingRole.SpeakerOff) {
+			return GlobalVariable.canSpeaker == 0;
+		}
+		return false;
+	}
+	
 	// 检查按钮是否为当前选中的
 	private void OnStatus() {
-		bool IsOn = true;
-		if((tagId==1)) {
-			if(GlobalVariable.osLanguage == GlobalVariable.OSLanguage.SimplifiedChinese) {
-				IsOn = true;
-			} else {
-				IsOn = false;
-			}
-		} else if(tagId==2) {
-			if(GlobalVariable.osLanguage == GlobalVariable.OSLanguage.TraditionalChinese) {
-				IsOn = true;
-			} else {
-				IsOn = false;
-			}
-		} else if(tagId==3) {
-			if(GlobalVariable.canSound == 1) {
-				IsOn = true;
-			} else {
-				IsOn = false;
-			}
-		} else if(tagId==4) {
-			if(GlobalVariable.canSound == 0) {
-				IsOn = true;
-			} else {
-				IsOn = false;
-			}
-		} else if(tagId==5) {
-			if(GlobalVariable.canSpeaker == 1) {
-				IsOn = true;
-			} else {
-				IsOn = false;
-			}
-		} else if(tagId==6) {
-			if(GlobalVariable.canSpeaker == 0) {
-				IsOn = true;
-			} else {
-				IsOn = false;
-			}
-		}
+		bool IsOn = IsCurrentSetting(RoleForTag(tagId));
 		
 		// SetButtonPropertysAction must run first, since it fills btnTextName and imgButtonBg,
 		// which the two sprite swaps read; before that, btnTextName is empty.
